The check that tells whether open documents of a form still use a material, and so whether to warn, accepts only one material per call. Anyone working through a list has to ask again for each material, which costs one database query each time. We want to pass a form id and a list of material ids to the common service class and get back, from a single query, the ids that need a warning, each once and in the order given. An empty list or an unsupported form gives an empty result. The single-material check must keep its answers.

CheckRefItemsIsNeedWarm takes a context, a form id and one materialId, and answers with a bool. In one body it does two jobs: it picks the query that belongs to the form, and it runs that query for the one material. The locals at the top show the mix, with strSql for the first job and isNeedWarm and refCount for the second.

That shape is what makes a list expensive. A caller with forty materials makes forty calls, each choosing the same query text again and going to the database with a different @MATERIALID. Nothing about the form changes between those calls; only the material does. The form-to-query knowledge is locked inside a method that insists on exactly one id.

So the first thing I need is the query text on its own. I turn the selection part into a private method, GetMaterialRefCountSql, which takes the form id and returns the count query. The trimming of formID and the case-insensitive choice of branch stay where they are, so " prd_mo " still selects the PRD_MO branch, and both the single and the list check inherit that behaviour without repeating it.

The single check then becomes a short method that asks for the text and runs it as before. Its name, parameters and return type stay exactly as they are, because it is public and is probably declared on ICommonService as well. For the same reason I do not add an optional parameter to it: in C# a method with an extra parameter no longer satisfies the interface member, even if that parameter has a default.

The unsupported form needs care. Today the last else leaves the whole method with false before any query is run. Inside a method that returns text, the natural equivalent is string.Empty, and each caller has to interpret it. CheckRefItemsIsNeedWarm returns false when the text is empty, so a form id such as "ABC" gives false without touching the database, both under the present code and under the new code.

For the list I add GetNeedWarmMaterialIds. The simplest body would loop over the ids and call the single check, but that only hides the round trips. The other direct route is to rewrite every branch so that it returns distinct material ids. That means a second version of each query, and the two versions could drift apart the next time somebody adjusts a status rule. I want the rules to stay in one text.

The existing text already lends itself to that. Every query refers to the material only through @MATERIALID, and each one yields a single count. I can therefore select from a table of the requested ids, aliased TM, and use the count query as a correlated subquery, with the parameter name replaced by TM.FID. The outer statement keeps an id when its count is above zero, which is the same threshold the single check uses when it sets isNeedWarm.

The replacement is on plain text, so its limits matter. It acts on the branch text before the outer statement is built, so the outer @MATERIALIDS, which begins with the same characters, cannot be damaged by it. It also depends on every branch spelling the parameter the same way and on no branch using TM as an alias. Both hold for the present queries, and I record the requirement in the summary of the new private method so that whoever adds a form sees it.

The ids go in as a table-valued parameter of type udt_inttable, read through fn_StrSplit. The list therefore never becomes part of the statement text, and its length does not alter the SQL. An empty table is pointless to send, so a null or empty list returns an empty result before anything else happens, even before the form id is looked at.

Take form "PRD_MO" and materials 100, 200 and 300, and suppose 100 has two open lines, 200 has none and 300 has one. At present that takes three calls: the counts are 2, 0 and 1, and the answers are true, false and true. With the list method, one statement evaluates the same three counts inside the database and the result is the list 100, 300. Calling the single check for 200 still reads 0 and still returns false.

Duplicates and order need a decision, because a SQL result has no promised order. With the input 300, 100, 300 I first reduce the list to 300, 100, then collect the ids the query returns in a HashSet and filter the reduced list by it. If both are in use, the result is 300, 100 whatever order the rows arrive in, so a caller can build its warning text in the order the user sees. I leave an id of 0 alone, since the single check does not treat it specially either and the two should agree.

I do not want to overstate the gain. The database still works out one count per material, so a very long list makes for a heavier single statement. What goes away is the round trip and the separate execution per id, which is what dominates for ordinary lists. I considered returning the counts themselves, but a count of joined rows is easy to misread as a number of documents, and the warning decision only needs to know whether it is above zero.

Two things remain to be checked outside this class. Callers that go through ICommonService can only reach the new method once the contract declares it too; until then it is available on the class itself. I also expect the platform's SQL translation to accept a correlated count in the WHERE clause on each supported database, but that is worth running once per database type.

Tests should hold the list method to the single one. For each supported form, given one material in use and one not in use, the list result must contain exactly the ids for which CheckRefItemsIsNeedWarm says true. The forms where a query mentions the material more than once deserve their own case, since all mentions must be replaced. Beyond that I would pin the repeated id, the preserved order, the null and empty lists, and an unsupported form id, which must give false from one method and an empty list from the other.

@@ -5,8 +5,9 @@
  * lot-query row, counts returns as negative, and keeps only groups with a positive net quantity.
  * Unit conversion rates are fetched in one batch request built from keys of the form
  * material_sourceUnit_destUnit. Base-data references are read from metadata tables filtered
- * against the database column catalog. A per-form switch counts open documents that use a
- * material, to decide whether a warning is needed.
+ * against the database column catalog. A per-form switch supplies the query that counts open
+ * documents using a material; it decides whether a warning is needed, either for one material
+ * or, with a single query, for a whole list of materials.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,129 @@
             return lstRefs;
         }
         /// <summary>
+        /// 获取统计单据引用物料行数的SQL。
+        /// 每个SQL只返回一个计数值，且只能通过@MATERIALID引用物料，不能使用TM作为表别名，
+        /// 因为批量判断时会把@MATERIALID替换为TM.FID并作为相关子查询执行。
+        /// </summary>
+        /// <param name="formID">sql所用单据数据库FID的标识</param>
+        /// <returns>统计SQL，不支持的单据返回空字符串</returns>
+        private static string GetMaterialRefCountSql(string formID)
+        {
+            string strSql = string.Empty;
+            // The form id is trimmed and compared without regard to case, so " prd_mo " selects
+            // the PRD_MO branch.
+            string strFormId = formID.Trim();
+
+            // Most branches count entry rows that reference the material in documents with cancel
+            // status 'A', a document status other than 'Z' and, where present, an entry status
+            // outside '6' and '7'.
+            if (StringUtils.EqualsIgnoreCase(strFormId, "PRD_PPBOM"))
+            {
+                strSql = @"SELECT COUNT(*) AS FREFCOUNT FROM T_PRD_MO A INNER JOIN 
+                                     (SELECT B.FSTATUS, B.FID,C.FMATERIALID FROM T_PRD_MOENTRY_A B 
+                                     INNER JOIN T_PRD_PPBOMENTRY C ON C.FMOENTRYID = B.FENTRYID)M
+                                      ON A.FID = M.FID AND M.FMATERIALID=@MATERIALID
+                                      WHERE A.FCANCELSTATUS='A' AND A.FDOCUMENTSTATUS !='Z' AND M.FSTATUS NOT IN('6','7')";
+            }
+            else if (StringUtils.EqualsIgnoreCase(strFormId, "SUB_PPBOM"))
+            {
+                strSql = @"SELECT COUNT(*) AS FREFCOUNT FROM T_SUB_REQORDER A INNER JOIN 
+                                     (SELECT B.FSTATUS, B.FID,C.FMATERIALID FROM T_SUB_REQORDERENTRY B 
+                                     INNER JOIN T_SUB_PPBOMENTRY C ON C.FSUBREQENTRYID= B.FENTRYID)M
+                                      ON A.FID = M.FID AND M.FMATERIALID=@MATERIALID
+                                      WHERE A.FCANCELSTATUS='A' AND A.FDOCUMENTSTATUS !='Z' AND M.FSTATUS NOT IN('6','7')";
+            }
+            else if (StringUtils.EqualsIgnoreCase(strFormId, "PRD_MO"))
+            {
+                strSql = @"SELECT COUNT(*) AS FREFCOUNT FROM T_PRD_MO A INNER JOIN 
+                                           (select B.FID,C.FSTATUS,B.FMATERIALID  from T_PRD_MOENTRY B 
+                                             inner join T_PRD_MOENTRY_A C ON B.FENTRYID=C.FENTRYID)M
+                                             ON A.FID = M.FID AND M.FMATERIALID=@MATERIALID
+                                              WHERE A.FCANCELSTATUS='A' AND A.FDOCUMENTSTATUS !='Z' AND M.FSTATUS NOT IN('6','7')";
+            }
+            else if (StringUtils.EqualsIgnoreCase(strFormId, "SUB_SUBREQORDER"))
+            {
+                strSql = @"SELECT COUNT(*) AS FREFCOUNT FROM T_SUB_REQORDER A INNER JOIN T_SUB_REQORDERENTRY B 
+                                                   ON A.FID=B.FID AND B.FMATERIALID =@MATERIALID
+                                                    WHERE A.FCANCELSTATUS='A' AND A.FDOCUMENTSTATUS !='Z' AND B.FSTATUS NOT IN('6','7')";
+            }
+            else if (StringUtils.EqualsIgnoreCase(strFormId, "SAL_SaleOrder"))
+            {
+                // Sales and purchase orders also require the header close status and the entry MRP
+                // close, terminate and freeze statuses to be 'A'.
+                strSql = @"SELECT COUNT(*) AS FREFCOUNT FROM T_SAL_ORDER A INNER JOIN T_SAL_ORDERENTRY B 
+                                                   ON A.FID=B.FID AND B.FMATERIALID =@MATERIALID
+                                                    WHERE A.FCANCELSTATUS='A' AND A.FDOCUMENTSTATUS !='Z' AND A.FCLOSESTATUS ='A' AND B.FMRPCLOSESTATUS='A'AND B.FMRPTERMINATESTATUS='A'
+                                                     AND B.FMRPFreezeStatus='A' ";
+            }
+            else if (StringUtils.EqualsIgnoreCase(strFormId, "PUR_PurchaseOrder"))
+            {
+                strSql = @"SELECT COUNT(*) AS FREFCOUNT FROM t_PUR_POOrder A INNER JOIN t_PUR_POOrderEntry B 
+                                                   ON A.FID=B.FID AND B.FMATERIALID =@MATERIALID
+                                                    WHERE A.FCANCELSTATUS='A'  AND A.FDOCUMENTSTATUS !='Z' AND A.FCLOSESTATUS ='A' AND B.FMRPCLOSESTATUS='A'AND B.FMRPTERMINATESTATUS='A'
+                                                      AND B.FMRPFreezeStatus='A' ";
+            }
+            else if (StringUtils.EqualsIgnoreCase(strFormId, "PLN_PLANORDER"))
+            {
+                // FULL JOINs let the material match the plan order's own product, a BOM entry or a
+                // co-product entry; orders with release status 3 to 7 are excluded.
+                strSql = @"SELECT COUNT(*) AS QTY FROM T_PLN_PLANORDER T1 
+					            	FULL JOIN T_PLN_PLBOMENTRY T2 ON T1.FID = T2.FID
+					            	FULL JOIN T_PLN_PLCOBYENTRY T3 ON T1.FID = T3.FID
+					            	WHERE T1.FRELEASESTATUS NOT IN('3','4','5','6','7')
+					            	AND(T2.FMATERIALID=@MATERIALID OR T1.FMATERIALID=@MATERIALID OR T3.FMATERIALID=@MATERIALID)";
+            }
+            else if (StringUtils.EqualsIgnoreCase(strFormId, "ENG_BOM"))
+            {
+                // Same three-way match as plan orders, but only BOMs with forbid status 'A' are
+                // counted.
+                strSql = @" SELECT COUNT(*) AS QTY FROM T_ENG_BOM T1 
+								FULL JOIN T_ENG_BOMCHILD T2 ON T1.FID = T2.FID
+					            	FULL JOIN T_ENG_BOMCOBY T3 ON T1.FID = T3.FID
+					            	WHERE  T1.FFORBIDSTATUS ='A'
+					            	AND(T2.FMATERIALID=@MATERIALID OR T1.FMATERIALID=@MATERIALID OR T3.FMATERIALID=@MATERIALID)";
+            }
+            else if (StringUtils.EqualsIgnoreCase(strFormId, "PLN_FORECAST"))
+            {
+                strSql = @" SELECT  COUNT(*) AS QTY  FROM T_PLN_FORECASTENTRY T1
+                                 INNER JOIN T_PLN_FORECAST T2 ON T1.FID=T2.FID
+                                 WHERE T1.FCLOSESTATUS='A' AND T2.FCANCELSTATUS='A' 
+					             AND T1.FMATERIALID=@MATERIALID ";
+            }
+            else if (StringUtils.EqualsIgnoreCase(strFormId, "PLN_REQUIREMENTORDER"))
+            {
+                // Requirement orders are matched on a single table with FISCLOSED 'A'.
+                strSql = @"SELECT  COUNT(*) AS QTY FROM T_PLN_REQUIREMENTORDER T1
+                                 WHERE T1.FISCLOSED='A' AND T1.FMATERIALID=@MATERIALID ";
+            }
+            else if (StringUtils.EqualsIgnoreCase(strFormId, "PUR_Requisition"))
+            {
+                strSql = @"SELECT  COUNT(*) AS QTY  FROM T_PUR_ReqEntry T1
+                                 INNER JOIN T_PUR_Requisition T2 ON T1.FID=T2.FID
+                                 WHERE T1.FMRPTERMINATESTATUS='A' AND T1.FMRPCLOSESTATUS='A' 
+                                 AND T2.FCANCELSTATUS='A' AND T2.FCLOSESTATUS='A' AND T1.FMATERIALID=@MATERIALID ";
+            }
+            else if (StringUtils.EqualsIgnoreCase(strFormId, "ENG_Substitution"))
+            {
+                // Substitutions match the material against either the main items or the substitute
+                // items.
+                strSql = @" SELECT COUNT(*) AS QTY FROM T_ENG_SUBSTITUTE T1 
+                                            FULL JOIN T_ENG_SUBSTITUTEMAINITEMS T2 ON T1.FID = T2.FID
+					            	FULL JOIN T_ENG_SUBSTITUTESUBITEMS T3 ON T1.FID = T3.FID
+					            	WHERE  T1.FFORBIDSTATUS ='A'
+					            	AND(T2.FMATERIALID=@MATERIALID OR T3.FMATERIALID=@MATERIALID)";
+            }
+            else
+            {
+                // An unknown form id has no query. Both checks read the empty text as "nothing to
+                // warn about", so unsupported forms never raise a warning.
+                return string.Empty;
+            }
+
+            return strSql;
+        }
+
+        /// <summary>
         /// 判断单据是否存在该物料，若存在则需要警告。
         /// </summary>
         /// <param name="ctx">上下文</param>
@@ -310,116 +434,12 @@
         /// <returns>若存在则返回True，否则返回False</returns>
         public bool CheckRefItemsIsNeedWarm(Context ctx, string formID, long materialId)
         {
-            string strSql = string.Empty;
             bool isNeedWarm = false;
             int refCount = 0;
-            // The form id is trimmed and compared without regard to case, so " prd_mo " selects
-            // the PRD_MO branch.
-            string strFormId = formID.Trim();
-
-            // Most branches count entry rows that reference the material in documents with cancel
-            // status 'A', a document status other than 'Z' and, where present, an entry status
-            // outside '6' and '7'.
-            if (StringUtils.EqualsIgnoreCase(strFormId, "PRD_PPBOM"))
-            {
-                strSql = @"SELECT COUNT(*) AS FREFCOUNT FROM T_PRD_MO A INNER JOIN 
-                                     (SELECT B.FSTATUS, B.FID,C.FMATERIALID FROM T_PRD_MOENTRY_A B 
-                                     INNER JOIN T_PRD_PPBOMENTRY C ON C.FMOENTRYID = B.FENTRYID)M
-                                      ON A.FID = M.FID AND M.FMATERIALID=@MATERIALID
-                                      WHERE A.FCANCELSTATUS='A' AND A.FDOCUMENTSTATUS !='Z' AND M.FSTATUS NOT IN('6','7')";
-            }
-            else if (StringUtils.EqualsIgnoreCase(strFormId, "SUB_PPBOM"))
-            {
-                strSql = @"SELECT COUNT(*) AS FREFCOUNT FROM T_SUB_REQORDER A INNER JOIN 
-                                     (SELECT B.FSTATUS, B.FID,C.FMATERIALID FROM T_SUB_REQORDERENTRY B 
-                                     INNER JOIN T_SUB_PPBOMENTRY C ON C.FSUBREQENTRYID= B.FENTRYID)M
-                                      ON A.FID = M.FID AND M.FMATERIALID=@MATERIALID
-                                      WHERE A.FCANCELSTATUS='A' AND A.FDOCUMENTSTATUS !='Z' AND M.FSTATUS NOT IN('6','7')";
-            }
-            else if (StringUtils.EqualsIgnoreCase(strFormId, "PRD_MO"))
-            {
-                strSql = @"SELECT COUNT(*) AS FREFCOUNT FROM T_PRD_MO A INNER JOIN 
-                                           (select B.FID,C.FSTATUS,B.FMATERIALID  from T_PRD_MOENTRY B 
-                                             inner join T_PRD_MOENTRY_A C ON B.FENTRYID=C.FENTRYID)M
-                                             ON A.FID = M.FID AND M.FMATERIALID=@MATERIALID
-                                              WHERE A.FCANCELSTATUS='A' AND A.FDOCUMENTSTATUS !='Z' AND M.FSTATUS NOT IN('6','7')";
-            }
-            else if (StringUtils.EqualsIgnoreCase(strFormId, "SUB_SUBREQORDER"))
-            {
-                strSql = @"SELECT COUNT(*) AS FREFCOUNT FROM T_SUB_REQORDER A INNER JOIN T_SUB_REQORDERENTRY B 
-                                                   ON A.FID=B.FID AND B.FMATERIALID =@MATERIALID
-                                                    WHERE A.FCANCELSTATUS='A' AND A.FDOCUMENTSTATUS !='Z' AND B.FSTATUS NOT IN('6','7')";
-            }
-            else if (StringUtils.EqualsIgnoreCase(strFormId, "SAL_SaleOrder"))
-            {
-                // Sales and purchase orders also require the header close status and the entry MRP
-                // close, terminate and freeze statuses to be 'A'.
-                strSql = @"SELECT COUNT(*) AS FREFCOUNT FROM T_SAL_ORDER A INNER JOIN T_SAL_ORDERENTRY B 
-                                                   ON A.FID=B.FID AND B.FMATERIALID =@MATERIALID
-                                                    WHERE A.FCANCELSTATUS='A' AND A.FDOCUMENTSTATUS !='Z' AND A.FCLOSESTATUS ='A' AND B.FMRPCLOSESTATUS='A'AND B.FMRPTERMINATESTATUS='A'
-                                                     AND B.FMRPFreezeStatus='A' ";
-            }
-            else if (StringUtils.EqualsIgnoreCase(strFormId, "PUR_PurchaseOrder"))
-            {
-                strSql = @"SELECT COUNT(*) AS FREFCOUNT FROM t_PUR_POOrder A INNER JOIN t_PUR_POOrderEntry B 
-                                                   ON A.FID=B.FID AND B.FMATERIALID =@MATERIALID
-                                                    WHERE A.FCANCELSTATUS='A'  AND A.FDOCUMENTSTATUS !='Z' AND A.FCLOSESTATUS ='A' AND B.FMRPCLOSESTATUS='A'AND B.FMRPTERMINATESTATUS='A'
-                                                      AND B.FMRPFreezeStatus='A' ";
-            }
-            else if (StringUtils.EqualsIgnoreCase(strFormId, "PLN_PLANORDER"))
-            {
-                // FULL JOINs let the material match the plan order's own product, a BOM entry or a
-                // co-product entry; orders with release status 3 to 7 are excluded.
-                strSql = @"SELECT COUNT(*) AS QTY FROM T_PLN_PLANORDER T1 
-					            	FULL JOIN T_PLN_PLBOMENTRY T2 ON T1.FID = T2.FID
-					            	FULL JOIN T_PLN_PLCOBYENTRY T3 ON T1.FID = T3.FID
-					            	WHERE T1.FRELEASESTATUS NOT IN('3','4','5','6','7')
-					            	AND(T2.FMATERIALID=@MATERIALID OR T1.FMATERIALID=@MATERIALID OR T3.FMATERIALID=@MATERIALID)";
-            }
-            else if (StringUtils.EqualsIgnoreCase(strFormId, "ENG_BOM"))
-            {
-                // Same three-way match as plan orders, but only BOMs with forbid status 'A' are
-                // counted.
-                strSql = @" SELECT COUNT(*) AS QTY FROM T_ENG_BOM T1 
-								FULL JOIN T_ENG_BOMCHILD T2 ON T1.FID = T2.FID
-					            	FULL JOIN T_ENG_BOMCOBY T3 ON T1.FID = T3.FID
-					            	WHERE  T1.FFORBIDSTATUS ='A'
-					            	AND(T2.FMATERIALID=@MATERIALID OR T1.FMATERIALID=@MATERIALID OR T3.FMATERIALID=@MATERIALID)";
-            }
-            else if (StringUtils.EqualsIgnoreCase(strFormId, "PLN_FORECAST"))
-            {
-                strSql = @" SELECT  COUNT(*) AS QTY  FROM T_PLN_FORECASTENTRY T1
-                                 INNER JOIN T_PLN_FORECAST T2 ON T1.FID=T2.FID
-                                 WHERE T1.FCLOSESTATUS='A' AND T2.FCANCELSTATUS='A' 
-					             AND T1.FMATERIALID=@MATERIALID ";
-            }
-            else if (StringUtils.EqualsIgnoreCase(strFormId, "PLN_REQUIREMENTORDER"))
-            {
-                // Requirement orders are matched on a single table with FISCLOSED 'A'.
-                strSql = @"SELECT  COUNT(*) AS QTY FROM T_PLN_REQUIREMENTORDER T1
-                                 WHERE T1.FISCLOSED='A' AND T1.FMATERIALID=@MATERIALID ";
-            }
-            else if (StringUtils.EqualsIgnoreCase(strFormId, "PUR_Requisition"))
-            {
-                strSql = @"SELECT  COUNT(*) AS QTY  FROM T_PUR_ReqEntry T1
-                                 INNER JOIN T_PUR_Requisition T2 ON T1.FID=T2.FID
-                                 WHERE T1.FMRPTERMINATESTATUS='A' AND T1.FMRPCLOSESTATUS='A' 
-                                 AND T2.FCANCELSTATUS='A' AND T2.FCLOSESTATUS='A' AND T1.FMATERIALID=@MATERIALID ";
-            }
-            else if (StringUtils.EqualsIgnoreCase(strFormId, "ENG_Substitution"))
-            {
-                // Substitutions match the material against either the main items or the substitute
-                // items.
-                strSql = @" SELECT COUNT(*) AS QTY FROM T_ENG_SUBSTITUTE T1 
-                                            FULL JOIN T_ENG_SUBSTITUTEMAINITEMS T2 ON T1.FID = T2.FID
-					            	FULL JOIN T_ENG_SUBSTITUTESUBITEMS T3 ON T1.FID = T3.FID
-					            	WHERE  T1.FFORBIDSTATUS ='A'
-					            	AND(T2.FMATERIALID=@MATERIALID OR T3.FMATERIALID=@MATERIALID)";
-            }
-            else
-            {
-                // An unknown form id returns false without querying, so unsupported forms never
-                // raise a warning.
+            string strSql = GetMaterialRefCountSql(formID);
+            // An unsupported form returns false without querying.
+            if (string.IsNullOrEmpty(strSql))
+            {
                 return false;
             }
 
@@ -444,5 +464,57 @@
             }
             return isNeedWarm;
         }
+
+        /// <summary>
+        /// 批量判断单据是否存在指定物料，返回其中需要警告的物料。
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="formID">sql所用单据数据库FID的标识</param>
+        /// <param name="materialIds">物料标识（内码）列表</param>
+        /// <returns>需要警告的物料内码，不重复，顺序与传入顺序一致；没有则返回空列表</returns>
+        public List<long> GetNeedWarmMaterialIds(Context ctx, string formID, List<long> materialIds)
+        {
+            List<long> lstRet = new List<long>();
+            if (materialIds == null || materialIds.Count == 0)
+            {
+                return lstRet;
+            }
+
+            string strCountSql = GetMaterialRefCountSql(formID);
+            // An unsupported form never raises a warning, exactly as in the single check.
+            if (string.IsNullOrEmpty(strCountSql))
+            {
+                return lstRet;
+            }
+
+            // The count query of the form runs as a correlated subquery, once per requested
+            // material, so both checks share the same rules for what counts as an open document.
+            string strSql = string.Format(
+                "SELECT TM.FID FROM table(fn_StrSplit(@MATERIALIDS,',',1)) TM WHERE ({0}) > 0",
+                strCountSql.Replace("@MATERIALID", "TM.FID"));
+
+            List<long> lstOnlyIds = materialIds.Distinct().ToList();
+            SqlParam param = new SqlParam("@MATERIALIDS", KDDbType.udt_inttable,
+                lstOnlyIds.Select(x => { return (object)x; }).ToArray());
+
+            HashSet<long> usedIds = new HashSet<long>();
+            using (IDataReader dataReader = DBUtils.ExecuteReader(ctx, strSql, param))
+            {
+                while (dataReader.Read())
+                {
+                    usedIds.Add(Convert.ToInt64(dataReader[0].ToString()));
+                }
+            }
+
+            // The database promises no row order, so the result follows the order of the input.
+            foreach (long id in lstOnlyIds)
+            {
+                if (usedIds.Contains(id))
+                {
+                    lstRet.Add(id);
+                }
+            }
+            return lstRet;
+        }
     }
 }
